When something listens to PropertyChanged on a tw_PicklistItem, every change to a mapped column creates a new arguments object that says nothing more than the column's name. The PropertyChanging side already avoids this. Code that changes many picklist items while a listener is attached therefore produces one short-lived object per changed value, all repeating the same few names. Raising PropertyChanged for a mapped column should no longer allocate on each call. Listeners must still get the same sender, the same property names and the same timing, and any other name must still be reported as it is today.

The two notification methods of this entity treat their arguments differently. SendPropertyChanging passes emptyChangingEventArgs, a single static instance that serves every item. SendPropertyChanged builds a new PropertyChangedEventArgs from the name it is given, each time it runs with a listener attached. The header says each setter raises both events around a real change, so this is on the path of every effective write to an item. The object it builds carries only the property name, and the set of mapped columns is small and fixed.

The cost is conditional, and I want to be honest about that. The null check on PropertyChanged comes first, so an item nobody listens to allocates nothing today and will allocate nothing afterwards. The waste appears once a handler is attached, and then it grows with the number of changed values rather than with the number of distinct names. PicklistItem and PicklistItemView are both built on this row type through shared CRUD base classes; whether those attach a PropertyChanged handler still has to be checked. The gain is less garbage for whoever does listen.

PropertyChangedEventArgs exposes its name as a read-only property, so one instance can safely be handed to any number of listeners, on any item and any thread. I therefore keep one static instance per mapped column next to the existing shared one. I can't copy the PropertyChanging trick literally and use a single instance with an empty name: for PropertyChanged, an empty name conventionally means that all properties may have changed, so listeners would lose the information about which column moved and bindings would refresh too much.

The remaining question is how to get from the name to the instance. The most direct way is to have each setter hand over its own arguments object, which avoids a lookup altogether. But SendPropertyChanged is protected and virtual and takes a string, so a derived class may override it or call it, and a second route around it would silently skip such an override. Keeping the string method as the only route preserves that. It also means the setters need no change at all.

Within that method I prefer a switch to a static dictionary. The names are known when the code is written, a switch needs no collection to build or guard, and the mapping reads as a plain table beside the method that uses it. The lookup still costs a little: the name has to be matched against the cases, typically by hashing and one comparison. That is a trade of a small bounded amount of work for an allocation, so the claim I make is fewer objects, not a particular speedup. The lookup sits inside the null check, so items without a listener do not pay for it.

Take an item with a listener whose Order goes from 2 to 10 and then to 3. Under the present lines SendPropertyChanged receives "Order" twice and creates two separate objects, each with the PropertyName "Order". Under the new lines both calls pass orderChangedEventArgs, so the listener still reads "Order" twice and nothing is created for either notification. A Title change on a thousand listened-to items makes a thousand objects now and none afterwards.

Names outside the mapped set need care. A derived class, or another part of this partial class, may pass its own property name, an empty string or null. The default branch builds a new object from exactly what it was given, which is the present behaviour; a null name matches no case and lands there too. The one difference a listener could detect is object identity, since two notifications for the same column now share an instance. A handler relying on distinct instances would be very unusual.

A test should attach a handler, change each mapped column and check that the reported name matches the column, because a mismatched case is the one mistake this design invites. It should also change Title on two different items and assert that both handlers receive the same arguments instance while the sender differs. Last, a small derived class should raise an unmapped name and an empty one, and see both arrive unchanged.

@@ -2,7 +2,8 @@
  * Represents one picklist item row as a LINQ to SQL entity. The item names its picklist only
  * through the PicklistID column. No association is mapped, so there is no navigation property, and
  * linking items to their picklist is left to queries. Each setter raises PropertyChanging before
- * the write and PropertyChanged after it, and only when the value really changes.
+ * the write and PropertyChanged after it, and only when the value really changes. The arguments
+ * of both events are shared by all items, so notifying about a mapped column allocates nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
         /// every item.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared arguments instance per mapped column. They cannot be merged into one as above,
+        // because PropertyChanged listeners need the name of the property that changed.
+        private static readonly PropertyChangedEventArgs picklistItemIDChangedEventArgs = new PropertyChangedEventArgs("PicklistItemID");
+        private static readonly PropertyChangedEventArgs picklistIDChangedEventArgs = new PropertyChangedEventArgs("PicklistID");
+        private static readonly PropertyChangedEventArgs titleChangedEventArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs valueChangedEventArgs = new PropertyChangedEventArgs("Value");
+        private static readonly PropertyChangedEventArgs orderChangedEventArgs = new PropertyChangedEventArgs("Order");
+        private static readonly PropertyChangedEventArgs defaultChangedEventArgs = new PropertyChangedEventArgs("Default");
+        private static readonly PropertyChangedEventArgs activeChangedEventArgs = new PropertyChangedEventArgs("Active");
+        private static readonly PropertyChangedEventArgs createdChangedEventArgs = new PropertyChangedEventArgs("Created");
+        private static readonly PropertyChangedEventArgs createdByChangedEventArgs = new PropertyChangedEventArgs("CreatedBy");
+        private static readonly PropertyChangedEventArgs modifiedChangedEventArgs = new PropertyChangedEventArgs("Modified");
+        private static readonly PropertyChangedEventArgs modifiedByChangedEventArgs = new PropertyChangedEventArgs("ModifiedBy");
 
         private Guid _PicklistItemID;
         private Guid _PicklistID;
@@ -117,7 +132,30 @@
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for a mapped column; any other name, including null or
+        /// empty, gets a new instance that carries it unchanged.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PicklistItemID": return picklistItemIDChangedEventArgs;
+                case "PicklistID": return picklistIDChangedEventArgs;
+                case "Title": return titleChangedEventArgs;
+                case "Value": return valueChangedEventArgs;
+                case "Order": return orderChangedEventArgs;
+                case "Default": return defaultChangedEventArgs;
+                case "Active": return activeChangedEventArgs;
+                case "Created": return createdChangedEventArgs;
+                case "CreatedBy": return createdByChangedEventArgs;
+                case "Modified": return modifiedChangedEventArgs;
+                case "ModifiedBy": return modifiedByChangedEventArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
